The download window only takes a firmware file by typing its path or by going through the Browse dialog. Users usually already have the file open in a file manager, and dragging it onto the window does nothing: the cursor shows "not allowed" and nothing is filled in. Dropping a single firmware file on the Firmware Download area should fill in the path just as choosing it with Browse does. Dragging several files or a folder should be refused. After the drop, the window should be ready to start the download straight away.

Today a firmware file reaches this window in two ways. The user can type into m_tbFilepath, or click Browse. m_btnBrowse_Click raises EV_BROWSE_ON, runs a COpenFirmWareFileDialog, and when a file is picked it assigns pDialog.m_cfilename to both m_tbFilepath.Text and m_StrFirmareFilePath_Browsed. It then raises EV_BROWSE_OFF. Nothing in InitializeComponent sets AllowDrop on any control, so a file dragged from the shell is refused everywhere in the window. This is the gap: the file someone wants to flash is very often already on screen in a folder, and the dialog makes them navigate to it a second time.

The outcome I want is narrow. Dropping exactly one existing file on the Firmware Download group, on the path box or on the Browse button should leave the window in the same state a Browse pick leaves it in. The path box shows the full path, and m_StrFirmareFilePath_Browsed holds the same string. m_btnDwnToDev_Click reads m_tbFilepath.Text, so the download itself needs no change. Once the box is filled, it does not matter whether the file came from a drop or from the dialog.

Browse already has the "fill the box and remember it as browsed" step, as one chained assignment. A second copy of that chain in the drop handler could drift from the first. So I pull it into a small SetFirmwareFilePath helper and call it from both places. For Browse the behaviour stays the same: the helper is only reached when SelectFile returns true. The existing comment saying Cancel leaves both the box and the stored path alone is still true.

Deciding whether a drag is acceptable belongs in one function. DragEnter uses it to pick the cursor and DragDrop uses it to take the file, so both must agree. GetDroppedFirmwareFile answers with the path or with null. It returns null when the data carries no DataFormats.FileDrop. It also returns null when the FileDrop array is not exactly one entry long, because only one firmware image goes to the device at a time and guessing which of several files was meant would be worse than refusing. It returns null when File.Exists is false, which is the case for a folder; folders also travel as FileDrop entries. File.Exists comes from System.IO, which this file does not import yet, so the import is part of the work.

I do not filter by file extension. The allowed extensions are whatever COpenFirmWareFileDialog puts in its filter, and that lives in another class. Copying a list here would be a second source of truth that could fall out of step. A wrong file dropped here ends up in the same place as a wrong path typed into the box: OnLoadFirmware refuses it and reports through strResult. That path already exists in m_btnDwnToDev_Click.

The DragEnter handler sets Copy only when the file is acceptable and the source allows a copy. I check AllowedEffect because some drag sources offer only Move or Link. Claiming Copy against such a source would show a cursor the drop cannot honour. In every other case the effect is None, so the user sees the refusal while still dragging, not after letting go. WinForms carries the effect from DragEnter through the following DragOver events when the target does not handle DragOver, so I do not need a DragOver handler.

The DragDrop handler asks the same function again rather than trusting that DragEnter ran, and it returns quietly on null. When it takes a file it calls SetFirmwareFilePath and then Activate. A drag starts in another application, and that application keeps the focus after the drop. Without Activate, the first click on Download to Device would only bring this window forward. With it, the next click starts the download, which is what the task asks for.

Which controls accept the drop is a deliberate choice. A child control without AllowDrop is itself the drop target and refuses, even when its parent accepts drops. Enabling only the group box would therefore leave a dead spot exactly over the path box, which is where people will aim. I enable the group, m_tbFilepath and m_btnBrowse, and wire all three to the same two handlers in one short loop placed after the path box's layout line. I leave the device combo box and the revision group alone. A firmware file dropped on the revision fields would be a strange gesture, and the task scopes the feature to the Firmware Download area.

I deliberately do not raise EV_BROWSE_ON and EV_BROWSE_OFF around a drop. The main window probably uses that pair to hold off its own work while a modal file dialog is up; ConfMenu maps DOWNLOAD_FILE_BROWSE_EVENT to EV_BROWSE_ON. A drop opens no dialog and has no modal span to bracket, so raising the pair would only tell the main window about a dialog that never existed. The event enum, the toolbar index mapping and everything the main window subscribes to stay as they are.

Take dropping a single file C:\fw\reader.bin on the path box. Today the cursor shows the "no" sign and nothing happens. The box keeps whatever it held, for example an empty string, and a Download click would hand that empty path to OnLoadFirmware. With the change, the cursor shows copy. After release the box reads C:\fw\reader.bin, m_StrFirmareFilePath_Browsed holds the same string, and the download window has the focus. Download to Device then passes C:\fw\reader.bin by ref into OnLoadFirmware, exactly as if Browse had produced it.

Now take dragging two files together, or a folder such as C:\fw. GetDroppedFirmwareFile returns null: in the first case the array length is 2, in the second File.Exists is false for a directory. The cursor stays "no" over all three targets. If the drop happens anyway, the handler returns without touching the box or the stored path, so an earlier choice survives. Dragging plain text from an editor carries no FileDrop data and is refused the same way. The text box keeps accepting typed and pasted paths as before.

Some smaller points. A drop while a download is running is not a case to design for, because the download runs synchronously inside the click handler. A dropped path with spaces or a UNC prefix is taken verbatim, as the dialog's m_cfilename is. Dropping the same file twice simply reassigns the same string. The path box is not read-only, so a dropped path can still be edited by hand before downloading.

The file header and the doc comment on InitializeComponent describe how the window is put together and how a file gets chosen. Both would now understate the window, so I extend them to mention dropping, and I mention that the three drop targets share one pair of handlers.

A test should pin down GetDroppedFirmwareFile, since it is a pure function over an IDataObject. A DataObject holding one existing file returns that path. Two existing files return null. An existing directory returns null. A missing file returns null. A text-only DataObject returns null. Beyond that, a manual check: drop one file on the group, on the box and on Browse in turn, confirm the box and the focus each time, and confirm that Browse followed by Cancel still leaves a dropped path in place.

@@ -1,9 +1,11 @@
 /*
  * The download window's layout and work: the connected device's firmware revision, choosing a
- * firmware file, and downloading it to the device.
+ * firmware file by browsing for it or dropping it on the Firmware Download group, and
+ * downloading it to the device.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace EZConfig
@@ -13,7 +15,9 @@
 		/// <summary>
 		/// Builds the toolbar and the two group boxes. The toolbar's button order (Connect,
 		/// Disconnect, Port Settings) is what m_DownLoadToolBar_ButtonClick maps by index, so
-		/// reordering the buttons here changes which event each one raises.
+		/// reordering the buttons here changes which event each one raises. The Firmware Download
+		/// group, the file path box and the Browse button accept a firmware file dropped from the
+		/// shell and share one pair of drag handlers.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -70,6 +74,13 @@
 			this.m_CmbListOfDevices.DropDownStyle = ComboBoxStyle.DropDownList;
 			this.m_CmbListOfDevices.DropDown += new EventHandler(this.m_CmbListOfDevices_DropDown);
 			this.m_tbFilepath.Bounds = new Rectangle(24, 48, 352, 20);
+			// A child without AllowDrop refuses a drop even when its parent accepts one, so the
+			// path box and the Browse button are enabled along with the group itself.
+			foreach (Control pDropTarget in new Control[] { this.m_gbFWDownLoad, this.m_tbFilepath, this.m_btnBrowse }) {
+				pDropTarget.AllowDrop = true;
+				pDropTarget.DragEnter += new DragEventHandler(this.FirmwareFile_DragEnter);
+				pDropTarget.DragDrop += new DragEventHandler(this.FirmwareFile_DragDrop);
+			}
 			this.m_btnBrowse.Bounds = new Rectangle(384, 48, 104, 23);
 			this.m_btnBrowse.Text = "&Browse...";
 			this.m_btnBrowse.Click += new EventHandler(this.m_btnBrowse_Click);
@@ -152,10 +163,64 @@
 			using (COpenFirmWareFileDialog pDialog = new COpenFirmWareFileDialog()) {
 				if (pDialog.SelectFile(this)) {
 					// Cancel leaves both the text box and the stored path as they were.
-					m_tbFilepath.Text = m_StrFirmareFilePath_Browsed = pDialog.m_cfilename;
+					SetFirmwareFilePath(pDialog.m_cfilename);
 				}
 			}
 			raise_m_pEventHandler(this, (int)m_downloadEvents.EV_BROWSE_OFF);
+		}
+
+		/// <summary>
+		/// Puts a chosen firmware file in the path box and keeps it as the browsed path, whether it
+		/// came from the Browse dialog or was dropped on the window.
+		/// </summary>
+		private void SetFirmwareFilePath(string f_strPath)
+		{
+			m_tbFilepath.Text = m_StrFirmareFilePath_Browsed = f_strPath;
+		}
+
+		/// <summary>
+		/// The single existing file a drag carries, or null when the drag holds no files, more
+		/// than one file, or a folder.
+		/// </summary>
+		private static string GetDroppedFirmwareFile(IDataObject f_pData)
+		{
+			if (!f_pData.GetDataPresent(DataFormats.FileDrop)) {
+				return null;
+			}
+			string[] strarrFiles = f_pData.GetData(DataFormats.FileDrop) as string[];
+			// Only one firmware file goes to the device at a time, so a drag of several files is
+			// refused rather than guessing which one was meant.
+			if (strarrFiles == null || strarrFiles.Length != 1) {
+				return null;
+			}
+			// A folder arrives as a FileDrop entry too; File.Exists is false for it.
+			return File.Exists(strarrFiles[0]) ? strarrFiles[0] : null;
+		}
+
+		/// <summary>
+		/// Shows the copy cursor only for a drag the drop would accept, so a refused drag is seen
+		/// before the mouse is released.
+		/// </summary>
+		private void FirmwareFile_DragEnter(object sender, DragEventArgs e)
+		{
+			bool bCanCopy = (e.AllowedEffect & DragDropEffects.Copy) != 0;
+			e.Effect = bCanCopy && GetDroppedFirmwareFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		/// <summary>
+		/// Takes a dropped firmware file as if it had been chosen with Browse. No EV_BROWSE_ON or
+		/// EV_BROWSE_OFF is raised, since no dialog is opened.
+		/// </summary>
+		private void FirmwareFile_DragDrop(object sender, DragEventArgs e)
+		{
+			string strFile = GetDroppedFirmwareFile(e.Data);
+			if (strFile == null) {
+				return;
+			}
+			SetFirmwareFilePath(strFile);
+			// The drag starts in another application, which keeps the focus; bringing this window
+			// forward lets Download to Device be clicked at once.
+			Activate();
 		}
 
 		/// <summary>
